Effects are handed back to their pools at times that have nothing to do with their particles. A despawn effect is stopped and recycled in the same instant, so whatever is still in the air vanishes. A detached fire waits for a time built from its main duration, which cuts off long-lived particles and holds short-lived ones too long. Both kinds should stop emitting when they do today, then return to the pool shortly after their last particle is gone. The wait must be bounded, 30 seconds at most, and unloading must still reclaim everything at once.

Two kinds of effect end their lives here, and neither ending looks at the particles. When a holder's fire is detached, it goes into stoppingFires and a tween recycles it after effect.main.duration plus the constant start delay plus one second. When a despawn effect reaches the end of the holder's duration, the callback calls Stop and then Recycle straight away. Both are guesses about when the effect has finished, and the second guess is that it finishes instantly.

The fire formula uses the wrong quantity. The main duration is the length of the emission cycle; once a system has been told to stop emitting, the cycle no longer matters. What matters is how long the particles already in the air still have to live, and that follows from their lifetime, including the lifetimes in child systems. The formula reads only the root system's main module, so a child that emits slow smoke has no influence on the delay.

Take a fire with a duration of 2, a start delay of 0.5 and particles that live 5 seconds. Today it is recycled 3.5 seconds after it is detached, so a particle born just before that moment still has about 1.5 seconds to go when it disappears. With the same duration and delay but a lifetime of 0.5 seconds, the fire is empty after half a second and the instance still sits outside the pool for the remaining three.

The despawn case is more visible. With a holder duration of 1.5, playback starts at 0.1 seconds and the effect is stopped and recycled at 1.6. Stop with only withChildren ends emission and would let existing particles live on, but the Recycle in the same callback probably deactivates the instance, so that grace is lost. If particles live 2 seconds, one emitted at 1.5 has 1.9 seconds left when it pops out of existence.

The tempting small fix is to replace the duration with the start lifetime in the formula and add a similar delay to the despawn path. I don't want that as the main mechanism, because it is still an estimate: lifetimes can be random ranges or curves, and sub-emitters add stages of their own. Unity can answer the question directly, since IsAlive with children tells whether a system still has particles or will produce more. Asking that at a short interval is more accurate than any sum.

So both paths get one shared helper, a private nested class EffectDrain, that takes an effect already told to stop, looks at it every 0.25 seconds of game time, and recycles it once nothing is alive. Fires and despawn effects each get their own instance with its own list and tween tag. I keep them apart because the two groups are unloaded by separate methods, and unloading fires must not sweep up despawn effects that are still fading.

Polling alone has a hole. A looping system that the camera no longer sees can be paused by Unity's culling, and a paused system keeps its particles and stays alive for as long as it is paused. Fires on a battlefield can plausibly end up off screen, so an unbounded wait could keep instances out of the pool until unload. The present timed tween does not have that problem, and I must not introduce it.

That is where the estimate does belong, as an upper bound. For each system under the effect I add its start delay and start lifetime, divided by its simulation speed, and put one second of margin on top. Summing rather than taking the maximum covers sub-emitters that start when a parent particle dies. The multiplier properties give the upper constant for constant modes and the scale of the curve for curve modes, which is good enough for a ceiling. A flat maximum of 30 seconds then covers an infinite lifetime or a simulation speed of zero, either of which would make the sum infinite.

With those rules the first fire, as a single system, gets a limit of 1 + 0.5 + 5, which is 6.5 seconds. Its last particle dies about 5 seconds after the stop, so the instance goes back at roughly 5 to 5.25 seconds and nothing is cut. The short fire goes back at about 0.5 to 0.75 seconds. The despawn effect still stops emitting at 1.6 seconds, but its last particles fade until about 3.6 and it is recycled at the next check.

The first check comes after one interval and not immediately. That means a fire that is registered and unregistered in quick succession is recycled from a tween callback, as today, and never inside UnregisterFire itself. Starting a new tween from a completed one is already how the despawn path chains its delay and its duration, so rescheduling the check in the same manner fits the tweener. Passing the effect as the tween's subject also follows that path.

An instance could be destroyed between two checks, for example if its parent goes away during teardown. Calling IsAlive on a destroyed system throws, and with repeated checks there are more chances to hit that than with a single delayed callback. The helper therefore drops such an entry from its list and stops checking it.

Unloading has to keep its promise that nothing survives. For fires, RecycleAll takes over cancelling the tagged tweens and recycling the stopping instances. For despawn effects, activeDespawnEffects now means those waiting to play or playing; when the duration ends, the effect leaves that list and enters the drain, so UnloadDespawnEffects must also empty the drain before it clears the pools. An effect is always in exactly one of the two, so none is recycled twice. The module that owns this object calls Init and Unload as before and needs no change.

One consequence is worth watching: despawn instances now stay out of the pool for the length of their fade, so many buildings falling together can have more instances alive at once. Spawn probably creates extra ones when the pool runs dry, but that still has to be checked against the pool code. I leave the pool sizes alone, because the right number depends on the effects' real lifetimes.

A play-mode test should pin down four things: a fire whose lifetime exceeds its duration keeps its last particles until they die; a short-lived fire comes back well before the old delay; a despawn effect stops emitting at the same moment as now but is recycled only after it is empty; and unloading in the middle of a fade returns the instance at once with no later callback touching it. A paused system is a good fifth case, since it must come back when its limit runs out. The comments that describe a timed recycle and a lifetime of duration plus 0.1 seconds become false, so they change with the code.

@@ -3,7 +3,8 @@
  * all parented under the battle root. Init loads sources from the database and builds pools.
  * Unload cancels tagged tweens, recycles every live instance and clears the pools, and each Init
  * step unloads first. RegisterFire attaches a fire to a holder. UnregisterFire detaches it so its
- * particles can play out, then recycles it after a timed tween.
+ * particles can play out. Stopped fires and finished despawn effects are handed to an EffectDrain,
+ * which recycles each one once its last particle is gone or its time limit has run out.
  */
 using System.Collections.Generic;
 using BRINOLIO.Database.Managers;
@@ -23,23 +24,23 @@
 		private readonly Dictionary<PointFireHolder, ParticleSystem> pointFires = new Dictionary<PointFireHolder, ParticleSystem>();
 		
 		/// <summary>
-		/// Fires that are stopped but still emitting their last particles, kept so UnloadFire can
-		/// recycle them before their tweens complete.
-		/// </summary>
-		private readonly List<ParticleSystem> stoppingFires = new List<ParticleSystem>();
-
-		/// <summary>
-		/// Shared tag on every fire recycle tween, so removeTweens can cancel all of them in one
-		/// call.
-		/// </summary>
-		private readonly object stopFireTweenerTag = new object();
+		/// Detached fires whose last particles are still playing out. Separate from despawnDrain, so
+		/// UnloadFire leaves fading despawn effects alone.
+		/// </summary>
+		private readonly EffectDrain fireDrain = new EffectDrain();
 
 		private readonly object despawnEffectsTag = new object();
 
 		/// <summary>
-		/// Despawn instances that have been spawned and not yet recycled.
+		/// Despawn instances that are waiting to play or playing. An instance leaves this list when
+		/// its duration ends and it moves to despawnDrain.
 		/// </summary>
 		private readonly List<ParticleSystem> activeDespawnEffects = new List<ParticleSystem>();
+
+		/// <summary>
+		/// Despawn instances that have stopped emitting and are fading out.
+		/// </summary>
+		private readonly EffectDrain despawnDrain = new EffectDrain();
 		
 		/// <summary>
 		/// One source per enum value, indexed by casting the effect type to int in
@@ -98,21 +99,14 @@
 		//------------------------------------------------------------------------------
 		private void UnloadFire()
 		{
-			// Pending recycle tweens are cancelled before both lists are recycled and cleared.
-			TweenerGlobal.gameTimeInstance.removeTweens(tag: stopFireTweenerTag);
-			
 			foreach (var pair in this.pointFires)
 			{
 				pair.Value.Recycle();
 			}
-			
-			for (int i = 0; i < this.stoppingFires.Count; i++)
-			{
-				this.stoppingFires[i].Recycle();
-			}
-			
 			this.pointFires.Clear();
-			this.stoppingFires.Clear();
+			
+			// Fires that are still fading are not waited for.
+			this.fireDrain.RecycleAll();
 			
 			if (this.firePs == null)
 			{
@@ -133,6 +127,9 @@
 				effect.Recycle();
 			}
 			this.activeDespawnEffects.Clear();
+			
+			// Effects past their duration are no longer in the list above, but may still be fading.
+			this.despawnDrain.RecycleAll();
 			
 			for (var i = 0; i < this.despawnEffects.Length; i++)
 			{
@@ -189,18 +186,8 @@
 				effect.SetParent(parent: root.transform, worldPositionStays: true);
 				effect.transform.position = pos;
 
-				this.stoppingFires.Add(effect);
-				
-				// Recycle delay is the main duration plus the constant start delay plus 1 s; for
-				// example, 2 + 0.5 + 1 = 3.5 s of game time.
-				TweenerGlobal.gameTimeInstance.addTween(this, effect.main.duration + effect.main.startDelay.constant + 1f, 0, 0)
-					.tag(tag: this.stopFireTweenerTag)
-					.onComplete(e =>
-						{
-							this.stoppingFires.Remove(effect);
-							effect.Recycle();
-						}
-					);
+				// Recycled once the particles already emitted have died.
+				this.fireDrain.Begin(effect);
 			}
 			// Removed even when the instance is null, so the holder can register again.
 			this.pointFires.Remove(holder);
@@ -216,8 +203,8 @@
 			this.activeDespawnEffects.Add(effect);
 
 			
-			// Play starts after a 0.1 s game-time delay; the nested tween stops and recycles the
-			// effect after the holder's duration, so its lifetime is duration + 0.1 s.
+			// Play starts after a 0.1 s game-time delay; the nested tween stops the effect after the
+			// holder's duration, so it emits until duration + 0.1 s and then fades out in the drain.
 			TweenerGlobal.gameTimeInstance.addTween(effect, 0.1f, 0, 0)
 				.tag(tag: this.despawnEffectsTag)
 				.onComplete(eff =>
@@ -230,11 +217,116 @@
 								{
 									e.Stop(withChildren: true);
 									this.activeDespawnEffects.Remove(e);
-									e.Recycle();
+									this.despawnDrain.Begin(e);
 								}
 							);
 					}
 				);
 		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Holds effects that have stopped emitting until their remaining particles are gone, then
+		/// recycles them.
+		/// </summary>
+		private class EffectDrain
+		{
+			/// <summary>
+			/// Game time in seconds between two looks at a draining effect.
+			/// </summary>
+			private const float CHECK_INTERVAL = 0.25f;
+
+			/// <summary>
+			/// Seconds added to the estimated play-out time, so the limit never beats the particles.
+			/// </summary>
+			private const float LIMIT_MARGIN = 1f;
+
+			/// <summary>
+			/// Upper bound in seconds for any wait. It also covers an infinite particle lifetime and
+			/// a simulation speed of zero, which make the estimate infinite.
+			/// </summary>
+			private const float MAX_LIMIT = 30f;
+
+			private readonly List<ParticleSystem> draining = new List<ParticleSystem>();
+
+			/// <summary>
+			/// Shared tag on every check tween of this drain, so RecycleAll can cancel all of them in
+			/// one call.
+			/// </summary>
+			private readonly object tweenerTag = new object();
+
+			/// <summary>
+			/// Takes over an effect that has already been told to stop emitting.
+			/// </summary>
+			public void Begin(ParticleSystem effect)
+			{
+				this.draining.Add(effect);
+				this.ScheduleCheck(effect, GetLimit(effect));
+			}
+
+			/// <summary>
+			/// Recycles everything at once, without waiting for the particles.
+			/// </summary>
+			public void RecycleAll()
+			{
+				// Pending checks are cancelled before the list is recycled and cleared.
+				TweenerGlobal.gameTimeInstance.removeTweens(tag: this.tweenerTag);
+
+				for (var i = 0; i < this.draining.Count; i++)
+				{
+					this.draining[i].Recycle();
+				}
+				this.draining.Clear();
+			}
+
+			private void ScheduleCheck(ParticleSystem effect, float timeLeft)
+			{
+				TweenerGlobal.gameTimeInstance.addTween(effect, CHECK_INTERVAL, 0, 0)
+					.tag(tag: this.tweenerTag)
+					.onComplete(eff =>
+						{
+							this.Check(eff, timeLeft - CHECK_INTERVAL);
+						}
+					);
+			}
+
+			private void Check(ParticleSystem effect, float timeLeft)
+			{
+				// The instance may have been destroyed along with its parent between two checks.
+				if (effect == null)
+				{
+					this.draining.Remove(effect);
+					return;
+				}
+
+				// A system paused by culling stays alive without progressing, hence the time limit.
+				if (effect.IsAlive(withChildren: true) && timeLeft > 0f)
+				{
+					this.ScheduleCheck(effect, timeLeft);
+					return;
+				}
+
+				this.draining.Remove(effect);
+				effect.Recycle();
+			}
+
+			/// <summary>
+			/// Longest time the effect may need to play out. The systems are summed, because a
+			/// sub-emitter can start when a particle of its parent dies.
+			/// </summary>
+			private static float GetLimit(ParticleSystem effect)
+			{
+				var limit = LIMIT_MARGIN;
+				var systems = effect.GetComponentsInChildren<ParticleSystem>();
+
+				for (var i = 0; i < systems.Length; i++)
+				{
+					var main = systems[i].main;
+					limit += (main.startDelayMultiplier + main.startLifetimeMultiplier) / main.simulationSpeed;
+				}
+
+				return Mathf.Min(limit, MAX_LIMIT);
+			}
+		}
 	}
 }
